Loading an area record from a database row damages some values that the row holds correctly. Creation and modification times lose everything below the second, so a loaded time no longer equals the stored one. A whole number that arrives as a decimal with a scale, such as 3.00, is silently dropped, and the int field keeps its old value, usually 0. Dates should arrive complete, including their kind, and whole decimals should fill the int fields. Values with a real fraction, empty values and missing columns must still leave the field as it was.

ConvertEntity treats every column as text first. For the int fields it calls ToString on the value in the Hashtable and hands the result to Convert.ToInt32; for the two date fields it does the same with Convert.ToDateTime. When the row already holds a typed value, that detour through text can only preserve it or harm it, and in two cases it harms it. Both have the same cause, so I treat them as one problem.

The first case is dates. DateTime.ToString without a format writes the general pattern of the current culture, which stops at whole seconds. Take a CDateTime of 5 March 2024, 14:07:09.537. Under a US culture the text is "3/5/2024 2:07:09 PM", and parsing it gives 14:07:09 with no milliseconds. The field looks right on a screen, but it is not equal to the value in the row. LMDateTime suffers in exactly the same way.

That matters as soon as anyone compares a loaded time with a stored one, orders records changed within the same second, or writes the loaded value back. Nothing signals the loss, because the parse succeeds and the catch never comes into play. The text also depends on the culture of the thread: a short date pattern with a two-digit year makes the parser guess the century. A value that is already a DateTime should not be exposed to any of this.

The second case is the int fields. A decimal remembers its scale, so a column with two decimal places delivers 3.00 and its text is "3.00". Convert.ToInt32 on a string accepts an optional sign and digits but no decimal point, so it throws a FormatException. The empty catch swallows it, and Location on a new instance stays 0 although the row says three. AreaID, COperID and LMOperID go through the same expression and share the fault.

The remedy is to look at the type of the value before turning it into text. If it is a DateTime, it is returned as it stands. If it is a decimal, it is converted as a number. Everything else keeps the present route, so an int, a short or a string such as "3" gives what it gives now. I want the text route to remain the general fallback, because a Hashtable may be filled by hand with strings.

The shortest alternative is to pass the object straight to Convert.ToInt32 and Convert.ToDateTime and drop ToString. For dates that would nearly do, but for ints it changes results that should stay. Convert.ToInt32 rounds a decimal, so 3.5 would become 4, whereas today it is refused. It also turns a boolean true into 1, and it turns a null reference into 0, which would overwrite a prior value when a column is missing. That is too much silent change for a loader.

So a decimal is accepted only when it equals its own truncation. With the present lines 3.00 leaves Location at 0 and 3.50 leaves it at 0 as well; with the new ones 3.00 gives 3 and 3.50 still leaves it alone. A decimal beyond the range of int, say 3000000000, fails today while its text is parsed. It will fail in decimal.ToInt32 with an OverflowException, which is caught, and the field again keeps what it had.

I considered fixing the date side by formatting with a round-trip pattern and parsing that back. It would keep the ticks, but it still writes text only to read it again, and it does nothing for decimals. Returning the DateTime directly is simpler and cannot lose anything. One effect should be stated plainly: the kind of the value now survives too. Today a UTC value comes out of the parse as unspecified; afterwards it stays UTC. Values read from ordinary date columns are probably unspecified already, so most callers should see no difference there.

A DateTimeOffset deserves its own branch. Its text carries the offset, and Convert.ToDateTime answers with the moment in local time, again cut to whole seconds. LocalDateTime yields that same local moment with the fraction intact, so the convention stays and only the loss disappears. Leaving this type to the text route would mean that a date column with an offset still showed the very fault I am removing.

Six columns need the same treatment, four ints and two dates, and repeating the type checks in six try blocks would bury the column list. I prefer two private static helpers, ReadInt and ReadDate, each taking the table, the column name and the current value of the field. Each returns either the converted value or the current one. ConvertEntity then has one line for each of these columns. The plain string columns such as Remark and AreaIDS are read with ToString already and lose nothing by it, so they stay as they are.

The tolerance for bad input has to move into the helpers without shrinking. The lookup in the Hashtable therefore sits inside the try, as it does now, so even a null table is absorbed for these columns. A missing key gives null, the ToString call throws, and the current value comes back. DBNull gives an empty string, which both conversions reject with a FormatException, so a database NULL still leaves an int or a date untouched. One bad column cannot affect the next, because each call has its own try.

Passing the current value matters more than it may seem. ConvertEntity is public and can be called on an instance that already holds data, and then a failed column must keep that data rather than fall back to 0 or DateTime.MinValue. Returning a default from the helpers would look right on a new instance and be wrong on a reused one. The helpers are static and add no instance state, so the fields of this serializable class remain the same.

The comments need attention as well. The opening one says that ConvertEntity is the one place where type conversions are defined, which stops being true once the helpers exist, so it should point to them. The summary above ConvertEntity speaks of a try block for each column; that still holds in substance, but it should say where the block sits. The example about "3.5" and the empty string remains correct for strings and belongs next to the text conversion in ReadInt.

A test should pin down the date with 537 milliseconds for both date columns, comparing ticks rather than formatted text, and check that a UTC kind is kept. For the ints it should cover 3.00 giving 3, 3.50 and an oversized decimal leaving a preset value alone, and the int 3 and the string "3" still giving 3. DBNull and a missing key should be tried against an instance that already holds values, since that is where a wrong fallback would show. A DateTimeOffset with a fraction completes the set, compared with its LocalDateTime.

@@ -2,10 +2,11 @@
  * Builds area records from database rows. A row arrives as a Hashtable, as an IDataReader's
  * current row or as a DataTable row; the last two are turned into a Hashtable keyed by column
  * name, and ConvertEntity copies the known columns into typed fields. Both row-based paths end in
- * the Hashtable constructor, so ConvertEntity is the one place where column names and type
- * conversions are defined. A column that is absent or cannot be converted leaves its field at its
- * prior value, which on a new instance is null for strings, 0 for ints and DateTime.MinValue for
- * dates.
+ * the Hashtable constructor, so ConvertEntity is the one place where column names are defined. The
+ * conversions to int and to date are in ReadInt and ReadDate, which use a typed value directly
+ * where its text would lose a part of it. A column that is absent or cannot be converted leaves
+ * its field at its prior value, which on a new instance is null for strings, 0 for ints and
+ * DateTime.MinValue for dates.
  */
 using System;
 using System.Data;
@@ -68,7 +69,9 @@
             return list;
         }
         /// <summary>
-        /// Each column is read in its own try block, so one bad value cannot stop the rest. A
+        /// Each column is read in its own try block, so one bad value cannot stop the rest. For
+        /// int and date columns that block is in ReadInt and ReadDate, which give back the
+        /// field's present value when the column cannot be used. A
         /// missing key returns null from the Hashtable and the ToString call throws. A database
         /// NULL (DBNull) becomes an empty string, which string fields keep and numeric or date
         /// fields reject. Keys are matched case-sensitively.
@@ -81,56 +84,75 @@
             }
             catch
             { }
-            try
-            {
-                // For example, a Location value of 3 or "3" becomes 3, while "3.5" or an empty
-                // string throws a FormatException and Location keeps its previous value.
-                this._location = Convert.ToInt32( dr[ "Location" ].ToString() );
+            this._location = ReadInt( dr, "Location", this._location );
+            this._areaid = ReadInt( dr, "AreaID", this._areaid );
+            try
+            {
+                this._remark = dr[ "Remark" ].ToString();
             }
             catch
             { }
-            try
-            {
-                this._areaid = Convert.ToInt32( dr[ "AreaID" ].ToString() );
+            this._coperid = ReadInt( dr, "COperID", this._coperid );
+            this._cdatetime = ReadDate( dr, "CDateTime", this._cdatetime );
+            this._lmoperid = ReadInt( dr, "LMOperID", this._lmoperid );
+            this._lmdatetime = ReadDate( dr, "LMDateTime", this._lmdatetime );
+            try
+            {
+                this._areaids = dr[ "AreaIDS" ].ToString();
             }
             catch
             { }
-            try
-            {
-                this._remark = dr[ "Remark" ].ToString();
-            }
-            catch
-            { }
-            try
-            {
-                this._coperid = Convert.ToInt32( dr[ "COperID" ].ToString() );
-            }
-            catch
-            { }
-            try
-            {
-                this._cdatetime = Convert.ToDateTime( dr[ "CDateTime" ].ToString() );
-            }
-            catch
-            { }
-            try
-            {
-                this._lmoperid = Convert.ToInt32( dr[ "LMOperID" ].ToString() );
-            }
-            catch
-            { }
-            try
-            {
-                this._lmdatetime = Convert.ToDateTime( dr[ "LMDateTime" ].ToString() );
-            }
-            catch
-            { }
-            try
-            {
-                this._areaids = dr[ "AreaIDS" ].ToString();
-            }
-            catch
-            { }
+        }
+
+        /// <summary>
+        /// Returns the column as an int, or current when it is absent or holds no int. The text
+        /// of a decimal shows its scale, as in "3.00", which the text conversion refuses, so a
+        /// decimal is converted as a number. One with a real fraction is refused, not rounded.
+        /// </summary>
+        private static int ReadInt( Hashtable dr, string column, int current )
+        {
+            try
+            {
+                var value = dr[ column ];
+                if ( value is decimal )
+                {
+                    var number = (decimal)value;
+                    return number == decimal.Truncate( number ) ? decimal.ToInt32( number ) : current;
+                }
+                // For example, a value of 3 or "3" becomes 3, while "3.5" or an empty string
+                // throws a FormatException and the field keeps its previous value.
+                return Convert.ToInt32( value.ToString() );
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column as a date, or current when it is absent or holds no date. The text
+        /// of a date stops at whole seconds, so a typed date is never turned into text. A value
+        /// with an offset is given in local time, as the text conversion gives it.
+        /// </summary>
+        private static DateTime ReadDate( Hashtable dr, string column, DateTime current )
+        {
+            try
+            {
+                var value = dr[ column ];
+                if ( value is DateTime )
+                {
+                    return (DateTime)value;
+                }
+                if ( value is DateTimeOffset )
+                {
+                    return ( (DateTimeOffset)value ).LocalDateTime;
+                }
+                return Convert.ToDateTime( value.ToString() );
+            }
+            catch
+            {
+                return current;
+            }
         }
 
         private string _areano;
